Changing the profile picture does not cope well when a step fails. If saving the user fails, the newly cached image stays behind unused and the loaded user entity keeps pointing at it. If the save succeeds but the old cached image cannot be removed, the action aborts and the profile is never told about the picture that was in fact saved.

A failed save should leave the user as before and still surface its error. Trouble removing a cached image should only be logged. A user without a previous picture should trigger no removal of an old one.

The action caches the new image under a fresh id, points `ThumbnailId` at that id, saves with `UpdateAsync`, deletes the old file, reloads the entity and finally calls `context.OnActionCompleted()`. These awaits sit in a plain sequence, so any exception ends the action at that point. That is reasonable for the save itself, but it ignores what has already happened before the failure and what has already succeeded.

The first gap is a failing save. Take a user whose `oldThumbnail` is A and a new id B. At present, when `UpdateAsync` throws, the exception leaves with `userEntity.ThumbnailId` still set to B and the image cached under B, although nothing in this method will ever use it again. Each further attempt generates another id, so repeated failures can pile up unused files. With the new lines the entity goes back to A, the file under B is removed, and the same exception continues to the caller.

The second gap is the opposite case. With the same A and B, suppose the save succeeds and `DeleteFilesCacheAsync` throws for A. Today the exception skips both `ReloadAsync` and `OnActionCompleted`, so the profile probably goes on showing the old picture even though the new one is saved. Removing A is housekeeping and should not decide whether the change counts as done. Under the new lines the failure is logged as a warning with the id, and the reload and the notification follow as usual.

Both situations need the same thing: delete one cached picture and, if that fails, record it and carry on. I put that into a small private method, `RemoveCachedPictureAsync`, which takes the entity and the id. In the failed-save path this matters even more, because an exception from the cleanup would otherwise replace the one from `UpdateAsync` and hide the real cause. The id in the warning tells whoever reads the log which file was left over.

A single try block around the whole sequence would be shorter, but it would blur the line between before and after the save. A failure in the old file's removal must not roll `ThumbnailId` back to A, since B is already stored by then. So only `UpdateAsync` sits in the guarded block. I also rethrow with a bare `throw` instead of swallowing the failure or showing a new message: whatever handles the exception today keeps receiving the same one, and I would need a text resource that may not exist to say anything to the user.

There is also the user with no picture. When `oldThumbnail` is `Guid.Empty`, the present code still asks for the removal of a file under that empty id. If that call fails, the warning would complain about a file that never existed. The existing `replaceExistingThumbnail` flag already expresses the distinction, so the removal now depends on it too. The comment above the flag claims it only governs the confirmation, so it has to be widened, and the summary at the top of the file should describe the failure behaviour as well.

One edge remains a judgement call. If the save reaches the server but the reply is lost, `UpdateAsync` may throw although B was stored, and removing B would then leave the stored id without its image. The code has no way to tell the two apart, and an exception is the only signal it gets, so I treat it as a failed save. Reloading is different: if `ReloadAsync` throws, that still propagates and the notification is skipped, because announcing completion with an entity of unknown state seems worse.

Tests should pin down three cases. With a throwing `UpdateAsync`, `ThumbnailId` ends at its previous value, the new id is deleted and the original exception comes out, even when that deletion throws as well. With a throwing removal of A after a good save, the reload and `OnActionCompleted` still happen. With `Guid.Empty` as the old id, no removal is requested after a successful save. The constructor keeps its parameters, so the existing test that builds the action directly needs no adjustment.

@@ -3,8 +3,9 @@
  * at construction and refreshed on each claims change, requiring a non-empty user id and the
  * privilege declared in the attribute. Execution refuses on demo systems, loads the user with only
  * ThumbnailId, asks before replacing an existing picture, then caches the new image under a fresh
- * id, saves the entity, removes the old cached file and reloads the entity before notifying the
- * context.
+ * id, saves the entity, removes any old cached file and reloads the entity before notifying the
+ * context. A failed save restores the previous id, drops the new file and propagates; a cached
+ * file that cannot be removed is only logged.
  */
 using System;
 using System.Threading.Tasks;
@@ -91,8 +92,8 @@
             }
             
             var oldThumbnail = userEntity.ThumbnailId;
-            // Guid.Empty marks a user without a picture; only then is the replace confirmation
-            // skipped.
+            // Guid.Empty marks a user without a picture; only then are the replace confirmation
+            // and the removal of the old file skipped.
             var replaceExistingThumbnail = oldThumbnail != Guid.Empty;
 
             if (replaceExistingThumbnail)
@@ -130,18 +131,47 @@
 
                 userEntity.ThumbnailId = newThumbnail;
                 
-                await _entityUpdater.UpdateAsync(userEntity);
+                try
+                {
+                    await _entityUpdater.UpdateAsync(userEntity);
+                }
+                catch
+                {
+                    // The save failed, so the previous id is restored and the new file dropped
+                    // before the exception propagates.
+                    userEntity.ThumbnailId = oldThumbnail;
+                    await RemoveCachedPictureAsync(userEntity, newThumbnail);
+                    throw;
+                }
+
                 // The old file is removed only after UpdateAsync returns; an exception from the
                 // update propagates and skips this step.
-                await userEntity.DeleteFilesCacheAsync(oldThumbnail);
-                // Reloading after the update and deletion brings the entity back in line with what
-                // was saved.
+                if (replaceExistingThumbnail)
+                {
+                    await RemoveCachedPictureAsync(userEntity, oldThumbnail);
+                }
+
+                // Reloading last brings the entity back in line with what was saved, even if the
+                // old file could not be removed.
                 await userEntity.ReloadAsync();
                 
                 context.OnActionCompleted();
             }
         }
         
+        private async Task RemoveCachedPictureAsync(IUserEntity userEntity, Guid thumbnailId)
+        {
+            try
+            {
+                await userEntity.DeleteFilesCacheAsync(thumbnailId);
+            }
+            catch (Exception exception)
+            {
+                // A leftover file must neither hide a failed save nor undo a successful one.
+                _logger.LogWarning(exception, "Error occurred while removing cached picture {ThumbnailId}", thumbnailId);
+            }
+        }
+
         private async ValueTask<IUserEntity> GetCurrentUserEntityAsync(System.Threading.CancellationToken? cancellationToken = default)
         {
             if (!_userIdentityClaimsService.UserId.HasValue)
